The battle only keeps lifetime achievement counters in GameRunningData, so nothing says what happened in the current fight. PlayTime is described as elapsed battle time, but this scene never advances it. As a result, the stats panel has no per-battle numbers to show, and LoadHero's "PlayTime < 2" check only ever sees the start value.

The battle should keep its own figures from a fresh start: zombie kills, boss kills, the best multi-kill and the running clock. The clock should freeze when the battle is cleared. These figures, plus a ready-made one-line summary, should be readable from the scene.

One visible consequence: a hero loaded after the first two seconds no longer gets a true init flag.

Right now OnKillZombie handles each Die event that gets past its guards. The guards are isComplete, KillAllenemiesFlag and a dying hero. For a surviving event it bumps _slowEffectCounter for the slow-motion trigger. If the dead character is a Zombie, it also increments GameRunningData.Instance.AchievementKill, plus AchievementBoss when defenceType is 4, then adds a combo and reports the kill to TaskControler. Every counter touched there is either global and long-lived or tied to an effect. Nothing on the scene answers "how many zombies did I kill in this battle?"

The slow-motion counter cannot serve that purpose. It is wiped in Update whenever _slowEffectTimer passes 0.2, and it is also reset to 0 at the moment the fifth death triggers SlowAndZoomIn.

PlayTime has the same gap. It is a public float documented as elapsed battle time, and LoadHero passes "PlayTime < 2" to CameraFollower.Init as its init flag. Update, however, only accumulates _slowEffectTimer, so within this scene PlayTime stays at whatever it started as. The two-second check therefore always sees the same value and is effectively a constant. HitRate is the only derived battle figure this class exposes, and the tests already read it together with _fireCounter and _hitCounter.

I want the scene to own a small set of per-battle statistics: zombie kills, boss kills, the best multi-kill, and the clock. They should be reset at the start of every battle and frozen once the battle is cleared. On top of them I want two derived values: a kill rate and a one-line text summary the stats panel or a session report can print directly. Everything lives in BattleScene because this class already sees every counted kill and already owns the completion flag. Pushing the counters into GameRunningData would mix them with the saved lifetime data, which must not change shape.

The counters are private ints behind read-only properties: KillCount, BossKillCount and BestMultiKill. Other scripts can read them but cannot tamper with them. This differs from _fireCounter and _hitCounter, which are public fields probably written by weapon code. Nothing outside this class should write kills, because OnKillZombie is the single place that decides what counts.

For the same reason, the increments sit inside the existing "param is Zombie" branch, right next to AchievementKill and AchievementBoss. That gives the per-battle numbers exactly the same exclusions as the achievements. Deaths after isComplete, deaths caused by KillAllenemies (whose flag is raised before the kills), and deaths while the hero is dying are all ignored. Boss kills also count toward KillCount, just as AchievementBoss is counted on top of AchievementKill.

The multi-kill figure needs its own counter, _multiKillCounter. I deliberately do not reuse _slowEffectCounter, because that one restarts at the fifth death. Take seven zombie deaths landing in one window. _slowEffectCounter climbs to 5, triggers slow motion and drops to 0, then reaches 2. The new counter simply reaches 7, and _bestMultiKill records 7. The new counter is cleared in Update in the same branch that clears _slowEffectCounter, so both share the definition of a window. That window is the 0.2 scaled seconds measured by _slowEffectTimer. Because the slow-motion trigger zeroes that timer, a burst that triggers slow motion extends its own window. That seems right for a multi-kill measure. The counter only counts zombies, so it agrees with KillCount, whereas the slow trigger still reacts to any Character.

The clock advances in Update with Time.deltaTime, guarded by !isComplete. I considered unscaled time so slow motion would not stretch the battle, but scaled time has two advantages. It stands still when the game is paused with timeScale 0, and it matches the time base the kill window already uses. The comment above the window already points out that scaled time makes the window longer in real time, so the new lines spell out the same trade-off for PlayTime.

Only Clear sets isComplete, and Clear runs from Back, Complete and CallbackBuyRseurrectionFailed. So the clock keeps running after OnQuestFinish while the player walks to the completion marker, and it stops just before statsPanel.Show. That is the moment the figures should be frozen.

A single private ResetBattleStats zeroes PlayTime and the four counters. Start calls it right after resetting KillAllenemiesFlag and before LoadLevel and LoadHero. Its placement before LoadHero matters: the "PlayTime < 2" check then sees a clean 0 for the opening hero, even if the serialized field held something else.

This is the one behaviour change a caller can notice. Because PlayTime now really grows, any later call to the public LoadHero, made after two seconds of battle, passes false to CameraFollower.Init, where before it always saw the start value. That matches what the existing doc comment promises, and I rewrite that comment to say so explicitly.

KillsPerMinute returns KillCount * 60 / PlayTime. It reports 0 while PlayTime is under one second, so a kill in the first frames does not produce an absurd rate; the same guard also avoids dividing by zero. With 30 kills after 90 seconds it gives 20.

StatsText formats everything with string.Format. The time is shown as minutes and seconds from Mathf.FloorToInt(PlayTime), using the "00" custom format, and HitRate is shown as a rounded percentage. For 30 kills including one boss, a best burst of 7, PlayTime of 90.4 and HitRate of 0.75, it yields "Kills 30 (Boss 1)  Best x7  Time 01:30  Hit 75%". Today none of those figures can be produced at all.

Edge cases follow from the existing guards. In the story levels the hero is made invincible, but its kills still count, which is fine because they are real kills. The shockwave in Rseurrection calls enemy.Die on nearby non-boss zombies. Those deaths probably reach OnKillZombie through the bus and count, since Resurrection should have cleared the dying state by then; I accept that as player-caused. The deaths from KillAllenemies when a boss quest finishes stay out of the figures because of the flag. Nothing here touches _fireCounter, _hitCounter or HitRate, so the existing assertions on them keep their meaning.

Comments need mending in three places. The header block now mentions that Clear stops the battle clock and that statistics are gathered. The PlayTime summary explains how the clock advances and what that does to the LoadHero flag. The Clear summary now says that setting isComplete also freezes PlayTime.

A test should pin several things. KillCount and BossKillCount start at 0 after Start. A boss kill raises both counters. Deaths during KillAllenemies leave both unchanged. Seven zombie deaths within one window give BestMultiKill 7. PlayTime stops growing after Back or Complete. StatsText produces the exact format above for known values.

@@ -4,7 +4,8 @@
  * bounds and starts the guide one second later. Die events sent through the shared EventBus reach
  * both the quest objective and OnKillZombie, which drives slow motion, achievement counters and
  * combos. Quest completion, a failed resurrection and the Back/Complete buttons all go through
- * Clear, which stops music and coroutines and sets isComplete so later kill events are ignored.
+ * Clear, which stops music and coroutines and sets isComplete so later kill events are ignored and
+ * the battle clock stops. Per-battle kill statistics are gathered along the way for the stats panel.
  * Other scripts reach the hero, currency, camera effects and stage bounds through the static
  * Instance set in Awake.
  */
@@ -24,8 +25,10 @@
     public Transform enemiesRoot;
 
     /// <summary>
-    /// Elapsed battle time; LoadHero passes PlayTime &lt; 2 to the camera follower as its init
-    /// flag.
+    /// Elapsed battle time in scaled seconds. Start resets it and Update advances it until Clear
+    /// sets isComplete, so a pause at timeScale 0 does not count. LoadHero passes PlayTime &lt; 2
+    /// to the camera follower as its init flag, so the flag is true only for a hero loaded in the
+    /// first two seconds of the battle.
     /// </summary>
     public float PlayTime = 0;
 
@@ -39,6 +42,71 @@
         // With no shots the rate counts as perfect (1.0); for example, 3 hits from 4 shots gives
         // 0.75. Both counters are cast to float so the division is not integer division.
         get { return _fireCounter == 0 ? 1.0f : (float)_hitCounter / (float)_fireCounter; }
+    }
+
+    /// <summary>
+    /// Statistics for this battle only; Start resets them, unlike the lifetime achievement
+    /// counters in GameRunningData. Kills that OnKillZombie ignores are not counted here either.
+    /// </summary>
+    private int _killCounter = 0;
+    private int _bossKillCounter = 0;
+    // 当前击杀窗口内的连续击杀数，慢动作触发时不清零
+    private int _multiKillCounter = 0;
+    private int _bestMultiKill = 0;
+
+    // 本场战斗玩家击杀的僵尸数量
+    public int KillCount
+    {
+        get { return _killCounter; }
+    }
+
+    // 本场战斗击杀的 Boss 数量（defenceType 4），同时也计入 KillCount
+    public int BossKillCount
+    {
+        get { return _bossKillCounter; }
+    }
+
+    /// <summary>
+    /// Most zombie kills counted within one kill window. Unlike the slow-motion counter it is not
+    /// restarted when slow motion triggers, so seven kills in one window give 7, not 2.
+    /// </summary>
+    public int BestMultiKill
+    {
+        get { return _bestMultiKill; }
+    }
+
+    /// <summary>
+    /// Kill rate over PlayTime. Below one second of play the rate is reported as 0 so a kill in
+    /// the first frames does not produce a huge value; 30 kills in 90 s give 20.
+    /// </summary>
+    public float KillsPerMinute
+    {
+        get { return PlayTime < 1f ? 0f : _killCounter * 60f / PlayTime; }
+    }
+
+    /// <summary>
+    /// One-line summary for the stats panel, for example
+    /// "Kills 30 (Boss 1)  Best x7  Time 01:30  Hit 75%".
+    /// </summary>
+    public string StatsText
+    {
+        get
+        {
+            int seconds = Mathf.FloorToInt(PlayTime);
+            return string.Format("Kills {0} (Boss {1})  Best x{2}  Time {3:00}:{4:00}  Hit {5}%",
+                _killCounter, _bossKillCounter, _bestMultiKill, seconds / 60, seconds % 60,
+                Mathf.RoundToInt(HitRate * 100f));
+        }
+    }
+
+    // 重置本场战斗的统计数据
+    private void ResetBattleStats()
+    {
+        PlayTime = 0;
+        _killCounter = 0;
+        _bossKillCounter = 0;
+        _multiKillCounter = 0;
+        _bestMultiKill = 0;
     }
 
     // 系统事件驱动器(在本项目中暂时作为消息系统使用)
@@ -155,6 +223,8 @@
         isBreaking = false;
         missionComplete.SetActive(false);
         KillAllenemiesFlag = false;
+        // Reset before LoadHero so its PlayTime < 2 check sees a fresh battle clock
+        ResetBattleStats();
         LoadLevel();
         int LevelHeroId = GameRunningData.Instance.LevelHeroId;
         BattleWeapon[] LevelHeroWeapons = GameRunningData.Instance.Weapons;
@@ -581,11 +651,16 @@
                 if (param is Zombie)
                 {
                     GameRunningData.Instance.AchievementKill++;
+                    _killCounter++;
+                    _multiKillCounter++;
+                    if (_multiKillCounter > _bestMultiKill)
+                        _bestMultiKill = _multiKillCounter;
                     // defenceType 4 is treated as a boss here and in Rseurrection, so it also
-                    // counts toward the boss achievement.
+                    // counts toward the boss achievement and the battle's boss kills.
                     if (((Zombie)param).defenceType == 4)
                     {
                         GameRunningData.Instance.AchievementBoss++;
+                        _bossKillCounter++;
                     }
                     BattleUIController.Instance.combo.AddCombo();
                     TaskControler.TypeKill(((Zombie)param).id);
@@ -614,6 +689,11 @@
 
     private void Update()
     {
+        // The battle clock runs on scaled time like the kill window: it slows with slow motion,
+        // stands still at timeScale 0 and stops for good once Clear sets isComplete.
+        if (!isComplete)
+            PlayTime += Time.deltaTime;
+
         // Time.deltaTime is scaled by timeScale, so during slow motion the 0.2-second kill window
         // lasts longer in real time.
         _slowEffectTimer += Time.deltaTime;
@@ -621,12 +701,14 @@
         {
             _slowEffectTimer = 0.0f;
             _slowEffectCounter = 0;
+            _multiKillCounter = 0;
         }
     }
 
     /// <summary>
     /// StopAllCoroutines only stops coroutines started on this component. Setting isComplete makes
-    /// OnKillZombie ignore every later kill.
+    /// OnKillZombie ignore every later kill and stops PlayTime, which freezes the battle
+    /// statistics before statsPanel is shown.
     /// </summary>
     private void Clear()
     {
